If building the column list for WH_SHIP_ADVICE fails partway, the table's schema stays broken for the life of the process. The entries already added remain, and every later read of Fields fails on the ID column, whatever went wrong the first time. A passing failure becomes permanent, and a real mistake in one column is reported as a problem with another. A failed read should leave nothing behind, so that the next read starts clean and either succeeds or reports the true cause. Successful reads must keep returning the same shared list with the same columns.

Fields fills one static SortedList, ret, in place. The getter checks retInit, takes a lock on ret, checks again, and then runs the Add calls directly against the shared object. Only after the last one does retInit become true. That is fine as long as every statement in between succeeds, but nothing undoes the work when one of them does not.

The weakness is that the list being built and the list being shared are the same object. If an Add or a FieldObjectDefinition constructor throws, retInit stays false but the entries added up to that point stay in ret. The next reader sees false, enters the lock and starts again from the ID entry, which is already present, and SortedList.Add throws ArgumentException for a duplicate key. The comment just above the assignment of retInit describes exactly this, so it is a known trap in the code and not a subtle one.

Take a concrete case: memory runs short while the USER_1 definition is being constructed. Under the present lines ret holds eleven entries, ID through CARRIER_RT_CHG_RSN, and the caller gets the memory error. A second read, with plenty of memory available, throws on the ID key, and so does every read after it. Under the new lines the eleven entries sit in a local list that is dropped when the exception leaves the getter; ret is still null, so the second read builds all twenty-two entries and returns them.

The other case is a plain typing mistake. Suppose someone changes the USER_2 row and leaves its key as USER_1. The first read today throws on USER_1, which points at the right place, but every following read throws on ID, which points at a row with nothing wrong. If the first exception is swallowed somewhere or lost in a log, the message people study is the misleading one. With a fresh list for each attempt, every read reports USER_1 until the row is corrected.

So I want the definitions to go into a local list, and the static field to be assigned only when that list is complete. Then ret itself can say whether the work is done: null means not yet, anything else means finished. That makes retInit redundant, and I prefer dropping it to keeping two pieces of state that have to agree. Both it and ret are private, so no other class can name them.

The smaller alternative is to call ret.Clear() at the top of the locked section. It would cure the duplicate key, but the shared object would still be filled in place, and the flag would still be needed to tell a partial list from a whole one. A catch block that clears and rethrows has the same drawback with more code. A static initializer is tempting because it removes the locking, but it makes failure worse: the runtime remembers a failed type initializer and throws TypeInitializationException from then on, which is the permanent failure I am trying to get rid of.

The lock needs its own object, because ret is null at the moment the lock is first needed and locking on null throws. A private static readonly object does the job. It also means the getter no longer locks on the very object it hands out to callers, who could in principle lock on it themselves.

The read outside the lock deserves care. At present retInit is an ordinary bool and the Adds are ordinary writes, so nothing in the declarations promises that a thread seeing true without the lock also sees the filled contents. Since the reference now carries that meaning, I mark ret volatile. The assignment then publishes everything written to the list before it, and the unlocked check reads it with the matching guarantee.

The inner check has to stay, but its reason changes. Without it, a thread that waited on the lock would no longer hit a duplicate key; it would build a second list and replace the first, so two callers could hold different objects. Today every successful read returns the same instance, and I want to keep that, so the comment there must give the new reason. The remarks about the flag and about the leftover entries also stop being true and need rewording, along with the summary at the top.

The local list needs a name other than ret. Reusing ret would leave the Add rows untouched, but it would hide the static field inside the getter, and the final assignment would need the class name in front to mean anything. I call it fields and accept that each row changes its receiver. Keys, types, numeric arguments and the order of the calls stay exactly as they are, so a successful read still gives twenty-two entries in key order, BOL_ID first.

A test should pin the visible contract: twenty-two entries, each column name present as a key, the same object returned from two instances, and the same object returned to several threads racing on a first read. The failure path is harder to reach, since no row takes outside input. A temporary duplicate key is a reasonable manual check: two reads in a row should both name the duplicated column, and neither should complain about ID.

@@ -2,8 +2,9 @@
  * Describes the WH_SHIP_ADVICE table to the Synergy.Database schema layer through the
  * iTableObjectSchema members. It gives a fixed table name, a version built from 11, 0, 0 and the
  * SqlServer engine, and 22 column definitions keyed by column name. The definitions live in one
- * static list shared by every instance. The first read of Fields fills that list under a lock, and
- * later reads return it without locking.
+ * static list shared by every instance. The first read of Fields builds that list under a lock and
+ * shares it only when it is complete, and later reads return it without locking. A build that fails
+ * leaves nothing behind, so the next read starts over.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,16 +29,16 @@
         #region Static Internals
 
         /// <summary>
-        /// Shared by every instance of the class and filled only by the Fields getter. SortedList
-        /// keeps entries in key order, so enumeration yields BOL_ID before ID, not the order of the
-        /// Add calls.
+        /// Shared by every instance of the class and assigned only by the Fields getter, after the
+        /// last Add; until then it is null. Volatile, so a reader that skips the lock never sees an
+        /// unfinished list. SortedList keeps entries in key order, so enumeration yields BOL_ID
+        /// before ID, not the order of the Add calls.
         /// </summary>
-        private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static volatile SortedList<string, FieldObjectDefinition> ret = null;
         /// <summary>
-        /// Turns true only after the last Add, so it marks a complete list; while it is false,
-        /// readers go through the lock.
+        /// Held while the list is built. ret cannot be locked itself, as it is null until then.
         /// </summary>
-        private static bool retInit = false;
+        private static readonly object retLock = new object();
         #endregion
 
         #region iTableObjectSchema Members
@@ -50,44 +51,44 @@
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get {
-                if (!retInit) {
+                if (ret == null) {
                     // The inner check matters: a thread that waited here while another thread
-                    // filled the list would otherwise run the Adds again, and SortedList.Add
-                    // throws on a key already present.
-                    lock (ret) {
-                        if (!retInit) {
+                    // built the list would otherwise build a second one, and callers would no
+                    // longer all share the same list.
+                    lock (retLock) {
+                        if (ret == null) {
+                            SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
                             // Each key repeats the name given as the definition's first argument,
                             // so a lookup by column name returns the definition that carries that
                             // name. Keys compare case-sensitively, so "id" finds nothing. Only
                             // this entry passes true as the fourth argument.
-                            ret.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 30));
-                            ret.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 12, false, 20));
-                            ret.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(System.String), 12, false, 50));
-                            ret.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(System.String), 12, false, 20));
-                            ret.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(System.String), 12, false, 20));
-                            ret.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(System.String), 10, false, 1));
-                            ret.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(System.String), 10, false, 1));
-                            ret.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(System.String), 12, false, 8));
-                            ret.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(System.DateTime), 4, false, 8));
-                            ret.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(System.String), 12, false, 2));
-                            ret.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(System.String), 12, false, 2));
+                            fields.Add("ID", new FieldObjectDefinition("ID", typeof(System.String), 12, true, 30));
+                            fields.Add("BOL_ID", new FieldObjectDefinition("BOL_ID", typeof(System.String), 12, false, 20));
+                            fields.Add("CARRIER_REF", new FieldObjectDefinition("CARRIER_REF", typeof(System.String), 12, false, 50));
+                            fields.Add("TRANS_METHOD_CODE", new FieldObjectDefinition("TRANS_METHOD_CODE", typeof(System.String), 12, false, 20));
+                            fields.Add("SHIPMENT_ID", new FieldObjectDefinition("SHIPMENT_ID", typeof(System.String), 12, false, 20));
+                            fields.Add("WSA_ON_HOLD", new FieldObjectDefinition("WSA_ON_HOLD", typeof(System.String), 10, false, 1));
+                            fields.Add("WSA_TRANSMITTED", new FieldObjectDefinition("WSA_TRANSMITTED", typeof(System.String), 10, false, 1));
+                            fields.Add("WSA_TRANSMITTED_BY", new FieldObjectDefinition("WSA_TRANSMITTED_BY", typeof(System.String), 12, false, 8));
+                            fields.Add("WSA_TRANSMIT_DATE", new FieldObjectDefinition("WSA_TRANSMIT_DATE", typeof(System.DateTime), 4, false, 8));
+                            fields.Add("SHIP_DATE_CHG_RSN", new FieldObjectDefinition("SHIP_DATE_CHG_RSN", typeof(System.String), 12, false, 2));
+                            fields.Add("CARRIER_RT_CHG_RSN", new FieldObjectDefinition("CARRIER_RT_CHG_RSN", typeof(System.String), 12, false, 2));
                             // In key order USER_10 sorts between USER_1 and USER_2, because keys
                             // compare as text.
-                            ret.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 12, false, 80));
-                            ret.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 12, false, 80));
-                            ret.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 12, false, 15));
-                            // If any Add above throws, this line is skipped and the list keeps the
-                            // entries added so far. Each later read then retries from the first
-                            // Add and throws on that key.
-                            retInit = true;
+                            fields.Add("USER_1", new FieldObjectDefinition("USER_1", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_2", new FieldObjectDefinition("USER_2", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_3", new FieldObjectDefinition("USER_3", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_4", new FieldObjectDefinition("USER_4", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_5", new FieldObjectDefinition("USER_5", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_6", new FieldObjectDefinition("USER_6", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_7", new FieldObjectDefinition("USER_7", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_8", new FieldObjectDefinition("USER_8", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_9", new FieldObjectDefinition("USER_9", typeof(System.String), 12, false, 80));
+                            fields.Add("USER_10", new FieldObjectDefinition("USER_10", typeof(System.String), 12, false, 80));
+                            fields.Add("UDF_LAYOUT_ID", new FieldObjectDefinition("UDF_LAYOUT_ID", typeof(System.String), 12, false, 15));
+                            // If any Add above throws, this line is skipped and ret stays null, so
+                            // the next read builds a new list from the first Add.
+                            ret = fields;
                         }
                     }
 
